One damaged or locked XML file in the configuration folder currently stops the list from filling, so every configuration after it is missing for that variant. The folder can be shared by an organization, so one person's bad file affects everyone. Readable configurations should always be listed, and the user should be told which files could not be read and why. Saving must not put stored work at risk either. A save that fails partway should leave the previous configuration intact, and saving under a new name should never overwrite a file already in the folder.

I start with how the list is filled. Choosing a variant clears `LoadableConfigurations` and walks the files matching the variant's prefix. Each file is opened and passed to `XElement.Load` with nothing around it to catch a failure. An empty file, a truncated one, or one that another process holds open for writing throws straight out of the loop and out of the `SelectedProcessVariant` setter that called it.

Take a folder with HC_A.xml, HC_B.xml and HC_C.xml, where HC_B.xml is zero bytes long and the files come back in that order. Today A is added, B throws an `XmlException`, and C is never looked at. The list holds one entry, and nothing in this method says which file is at fault. With the new loop A and C are both listed, and one message carries a line that starts with HC_B.xml and continues with the parser's own explanation.

The writing side can produce exactly such a file. Both save methods open the target with `FileMode.Create`, which truncates an existing file before `xElement.Save` has written anything. If the write then fails, because a share drops out or a value contains a character XML does not allow, the old configuration is already gone and a fragment stands in its place. `GetAsXElement` runs before the stream is opened, so a failure there is harmless. The exposed stretch is the serialization and the write.

There is a third gap, which tolerant reading would make worse if I left it alone. A new name is checked against the names in the list, and those come from the `Name` attribute, not from file names. A file skipped as unreadable is not in the list, so its name looks free. Saving a new configuration under it would then replace a file that somebody might still repair by hand. That is why listing and saving belong in one piece of work.

The same collision exists today without any damage. Suppose someone copies HC_Doors.xml to HC_Windows.xml in the folder and leaves the attribute as Doors. The list shows Doors twice and Windows appears unused. Saving as Windows currently writes HC_Windows.xml over the copy, while the second Doors entry still points at that path. Under the new behaviour the new configuration goes to HC_Windows (2).xml with the attribute Windows, and the copy is left alone.

For reading, I put the open and parse into a helper that returns either the element or the reason for failure. I catch only `XmlException`, `IOException` and `UnauthorizedAccessException`. These cover malformed content, a locked or vanished file, and a file the user may not read. A blanket catch would also swallow programming mistakes, and those should still surface. A file that parses but has another root element or no `Name` is still passed over silently, because it is simply not a configuration of this variant.

`Directory.GetFiles` stays outside that protection. If the folder itself is gone there is no partial list worth showing, and the exception escapes as it does now. Treating a missing folder as an empty list would hide a much bigger problem than one bad file.

Skipping without a word would be the smallest solution, but then a colleague's configuration just disappears and the user has no clue why. I collect the failures and show them after the loop with `MessageBox.Show` and the alert icon. One message is better than one per file, and by then the readable entries are already in the collection. The text is just file names and exception messages, so it needs no new language entry. The cost is that the message comes back each time the variant is chosen while the file stays broken, which I accept because it names something that needs fixing.

For writing, I considered serializing into memory first and then writing the bytes. That protects against an invalid value, but not against a full disk or a lost connection while the target is already truncated. Instead I write the whole document to a temporary file in the same directory and only then let it take the target's place. Keeping it in the same directory keeps the swap on one volume. A name from `Path.GetRandomFileName` contains no underscore, so it cannot match the prefix pattern that the list reads.

The swap has two cases. When the target exists, `File.Replace` substitutes the finished file. When it does not, `File.Move` puts it there, which also recreates a selected configuration whose file was deleted meanwhile, as `FileMode.Create` does today. `File.Move` refuses to overwrite, so if another user creates the same file between the check and the move, the save fails and their file survives. The caller then gets the exception, as it gets any write error now.

Cleanup needs some care. After a failure the temporary file should normally be removed, or the shared folder slowly collects fragments. But `File.Replace` without a backup can, in a rare failure, leave the old target missing while the replacement still has its temporary name. Deleting it then would destroy the only remaining copy. So I delete the temporary file if there was nothing to replace or if the target is still there, keep it otherwise, and rethrow in every case.

For the free file name I count upwards from 2 until no such file exists. Refusing the name would also prevent the overwrite, but the user would see a name rejected that appears nowhere in the list. A differing file name does no harm, since the shown name comes from the attribute. Where a colleague has saved the same name since the list was read, both configurations survive and show the same name at the next reading, which is better than losing one.

The stored format does not move: the root is still the variant's `XmlNodeName` with a `Name` attribute and the rule set inside. Since both save methods build that element identically, I build it in one place. In `SaveCurrentConfiguration` the cached `XElement` is still assigned only after the write succeeds, so a failed save leaves cache and file agreeing with each other. In the ordinary case the file name is unchanged too, so prefix HC and name Doors give HC_Doors.xml when that file does not exist.

A test should use a temporary folder with a valid file on each side of an empty one and check that both valid names are listed. It should hold a file open without sharing and expect the same tolerance. For saving, it should put an invalid XML character into a value, let the save fail, and compare the old file byte for byte while checking that no stray file is left. Finally, it should save as new over an occupied file name and check that the old content survives and the new file reads back under the chosen name. The message box probably has to be kept out of the way for such tests, which still has to be checked against how the project runs them.

@@ -2,7 +2,10 @@
  * Backs the main window: it lists the process variants from the factory, loads and saves XML
  * configurations of the selected variant's rule set in a configuration directory, and runs the
  * copy through CopyParametersValuesService. Choosing a variant refills the configuration list from
- * files named with that variant's prefix. Choosing a configuration replaces the variant's rules
+ * files named with that variant's prefix; files that cannot be read are left out and named in one
+ * message. A configuration is written in full to a temporary file before it takes its place in the
+ * directory, and a new one never takes the file of another. Choosing a configuration replaces the
+ * variant's rules
  * with the stored ones. The directory is the user's data folder, or an organization folder when
  * one is configured and exists, and editing is turned off when that folder cannot be written.
  * Saving and loading configurations both depend on the full-version check made once in the
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using RenbeRia.Enums;
@@ -155,7 +159,8 @@
                 OnPropertyChanged(nameof(SelectedProcessVariant));
                 OnPropertyChanged(nameof(IsVisibleRuleControl));
                 OnPropertyChanged(nameof(IsVisibleVariantControls));
-                // Rereads the folder for the new variant synchronously, inside the setter.
+                // Rereads the folder for the new variant synchronously, inside the setter. Files
+                // that cannot be read are reported in a message once the list is filled.
                 FillLoadableConfigurations();
             }
         }
@@ -261,7 +266,8 @@
                 }
 
                 // Names come from the list for the current variant only, so the same name may
-                // still exist under another variant's prefix.
+                // still exist under another variant's prefix or in a file that the list leaves
+                // out. Such a file is not overwritten: the new one gets a free file name.
                 var usedNames = LoadableConfigurations.Select(c => c.Name).ToList();
                 string name = await DialogManager.ShowInputAsync(
                     win,
@@ -366,55 +372,128 @@
         {
             // The previous variant's entries are dropped first.
             LoadableConfigurations.Clear();
+            var unreadableFiles = new List<string>();
 
             // For prefix SC this matches files such as SC_Walls.xml at the top level only. A file
             // is listed only when its root element equals the variant's XmlNodeName and has a Name
             // attribute, and the shown name comes from that attribute, not from the file name.
             foreach (var file in Directory.GetFiles(_configDirectory, SelectedProcessVariant.FilePrefix + "_*.xml", SearchOption.TopDirectoryOnly))
             {
-                // The file is opened read-only and shared for reading while it is read. A
-                // malformed or locked file throws out of this method and out of the variant setter
-                // that called it.
-                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var xElement = XElement.Load(stream);
+                // A malformed or locked file is remembered for the message below and does not
+                // keep the remaining files out of the list.
+                if (!TryReadConfigurationFile(file, out var xElement, out var error))
+                {
+                    unreadableFiles.Add(Path.GetFileName(file) + ": " + error);
+                    continue;
+                }
+
                 if (xElement.Name.LocalName == SelectedProcessVariant.XmlNodeName &&
                     xElement.Attribute("Name") is { } name)
                 {
                     LoadableConfigurations.Add(new LoadableConfiguration(name.Value, file, xElement));
                 }
             }
-        }
-
-        private LoadableConfiguration SaveCurrentAsNewConfiguration(string name)
-        {
-            // Example: prefix HC and name Doors give HC_Doors.xml in the configuration directory;
-            // FileMode.Create replaces a file that already has that name.
-            string file = Path.Combine(_configDirectory, SelectedProcessVariant.FilePrefix + "_" + name + ".xml");
-
-            // The root carries the variant's node name and a Name attribute, which is the shape
-            // FillLoadableConfigurations accepts when it rereads the folder.
+
+            // One message for all files, shown when the readable ones are already listed.
+            if (unreadableFiles.Any())
+                MessageBox.Show(string.Join(Environment.NewLine, unreadableFiles), MessageBoxIcon.Alert);
+        }
+
+        /// <summary>
+        /// Reads the root element of a configuration file. Returns false with the reason when the
+        /// file is malformed, locked, missing or not accessible.
+        /// </summary>
+        private static bool TryReadConfigurationFile(string file, out XElement xElement, out string error)
+        {
+            try
+            {
+                // The file is opened read-only and shared for reading while it is read.
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                xElement = XElement.Load(stream);
+                error = null;
+                return true;
+            }
+            catch (Exception exception) when (
+                exception is XmlException ||
+                exception is IOException ||
+                exception is UnauthorizedAccessException)
+            {
+                xElement = null;
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the configuration directory that no file occupies yet.
+        /// </summary>
+        private string GetFreeConfigurationFile(string name)
+        {
+            // Example: prefix HC and name Doors give HC_Doors.xml, or HC_Doors (2).xml when the
+            // first one is taken. The shown name is stored inside the file, so it is not affected.
+            string fileName = SelectedProcessVariant.FilePrefix + "_" + name;
+            string file = Path.Combine(_configDirectory, fileName + ".xml");
+            for (int number = 2; File.Exists(file); number++)
+                file = Path.Combine(_configDirectory, fileName + " (" + number + ").xml");
+
+            return file;
+        }
+
+        /// <summary>
+        /// Builds the stored form of the current rules. The root carries the variant's node name
+        /// and a Name attribute, which is the shape FillLoadableConfigurations accepts.
+        /// </summary>
+        private XElement CreateConfigurationElement(string name)
+        {
             var xElement = new XElement(SelectedProcessVariant.XmlNodeName);
             xElement.SetAttributeValue("Name", name);
             xElement.Add(SelectedProcessVariant.RuleSet.GetAsXElement());
-
-            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                xElement.Save(stream);
-            }
+            return xElement;
+        }
+
+        /// <summary>
+        /// Writes a configuration so that a failed write leaves the existing file as it was.
+        /// </summary>
+        private void WriteConfigurationFile(string file, XElement xElement)
+        {
+            // The random name has no variant prefix, so the file is never listed.
+            string temporaryFile = Path.Combine(_configDirectory, Path.GetRandomFileName());
+            bool isReplacing = File.Exists(file);
+            try
+            {
+                using (var stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    xElement.Save(stream);
+                }
+
+                // Move fails when the file has appeared in the meantime, so it is not overwritten.
+                if (isReplacing)
+                    File.Replace(temporaryFile, file, null);
+                else
+                    File.Move(temporaryFile, file);
+            }
+            catch
+            {
+                // If the replaced file is gone, the temporary one is the only copy and is kept.
+                if (!isReplacing || File.Exists(file))
+                    File.Delete(temporaryFile);
+                throw;
+            }
+        }
+
+        private LoadableConfiguration SaveCurrentAsNewConfiguration(string name)
+        {
+            string file = GetFreeConfigurationFile(name);
+            var xElement = CreateConfigurationElement(name);
+            WriteConfigurationFile(file, xElement);
 
             return new LoadableConfiguration(name, file, xElement);
         }
 
         private void SaveCurrentConfiguration()
         {
-            var xElement = new XElement(SelectedProcessVariant.XmlNodeName);
-            xElement.SetAttributeValue("Name", SelectedLoadableConfiguration.Name);
-            xElement.Add(SelectedProcessVariant.RuleSet.GetAsXElement());
-
-            using (var stream = new FileStream(SelectedLoadableConfiguration.File, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                xElement.Save(stream);
-            }
+            var xElement = CreateConfigurationElement(SelectedLoadableConfiguration.Name);
+            WriteConfigurationFile(SelectedLoadableConfiguration.File, xElement);
 
             // Keeps the cached XML in step with the file, so selecting this configuration again
             // loads what was just saved.
